Military mailing addresses such as "PSC 1234, Box 5678", "CMR 450 Box 123" or "Unit 2050 Box 4190" fail street parsing and are not recognised as any special kind of address. Callers need a way to detect them, just as they already can for PO boxes, rural routes and highway contract routes.

The parser has three start-of-text checks for addresses that have no house number and street. `_POBoxRegex` needs "PO", "P.O." or "POST OFFICE" followed by BOX. `_RuralRouteRegex` and `_HighwayContractRegex` need "RR"/"RURAL ROUTE" or "HC"/"HIGHWAY CONTRACT" followed by digits. A military first line like "PSC 1234, Box 5678" passes none of them. `IsPOBox` fails because after the "P" the pattern requires an "O", and the next letter is "S". `ParseAddress` should probably return null as well, since `_AddressRegex` requires the text to start with digits. The address model runs these three checks on AddressLine1 before parsing. So today a military line is neither parsed nor recognised, and a caller cannot tell it apart from garbage.

I want a fourth check, `IsMilitaryBox`, written in the same shape as the others: one static regex anchored at the start, case-insensitive, and a public method that returns `IsMatch`. The pattern is `^\s*(?:PSC|CMR|UNIT)\s+\d+\s*,?\s*BOX\s+\d+`. It accepts the comma that is often written between the unit number and the box, and it requires the word BOX. I do not widen `_POBoxRegex` or `ParseAddress` for this. Those existing results must stay the same, and a separate method lets callers decide how to treat these lines.

Requiring BOX matters most for "UNIT". A civilian line like "Unit 4B" does not match, because it lacks both the digits-only number and "Box". Input "Unit 2050 Box 4190" gives true, as does "psc 1234,box 5678" (matching ignores case, and the separators allow no space after the comma). Like the sibling checks, this one looks only at the start of the text, so anything after the box number is accepted. The shared comment currently says "These three check", and I change it to "four" so it stays true. Null input throws from `IsMatch`, the same as the other checks.

Tests should check true for each of the PSC, CMR and Unit forms, with and without the comma. They should check false for "Unit 4B", "PO Box 12" and "123 Main St". They should also confirm that `IsPOBox` still returns false for "PSC 1234, Box 5678". The address model will probably want to add this check to its existing condition, but that belongs to that file.

@@ -37,12 +37,14 @@
             RegexOptions.IgnoreCase);
 
         /// <summary>
-        /// These three check only the start of the text, so anything after the box or route number
+        /// These four check only the start of the text, so anything after the box or route number
         /// is accepted.
         /// </summary>
         private static readonly Regex _POBoxRegex = new Regex(@"^\s*(?:P\.?\s*O\.?|POST\s+OFFICE)\s*BOX\s+\w+", RegexOptions.IgnoreCase);
         private static readonly Regex _RuralRouteRegex = new Regex(@"^\s*(?:R\.?\s*R\.?|RURAL\s+ROUTE)\s*\d+", RegexOptions.IgnoreCase);
         private static readonly Regex _HighwayContractRegex = new Regex(@"^\s*(?:H\.?\s*C\.?|HIGHWAY\s+CONTRACT)\s*\d+", RegexOptions.IgnoreCase);
+        // BOX is required so that a plain "Unit 4B" line is not taken for a military address.
+        private static readonly Regex _MilitaryBoxRegex = new Regex(@"^\s*(?:PSC|CMR|UNIT)\s+\d+\s*,?\s*BOX\s+\d+", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Parses a street address, alone or followed by its city, state and zip code.
@@ -96,6 +98,14 @@
             return _HighwayContractRegex.IsMatch(input);
         }
 
+        /// <summary>
+        /// Determines whether the text is a military mail box ("PSC 1234, Box 5678", "CMR 450 Box 123", "Unit 2050 Box 4190").
+        /// </summary>
+        public Boolean IsMilitaryBox(String input)
+        {
+            return _MilitaryBoxRegex.IsMatch(input);
+        }
+
         private static String GetValue(Match match, String groupName)
         {
             var group = match.Groups[groupName];
